The RDEP preview puts every employee's totals into one message box. With a large payroll, the box runs past the bottom of the screen and its button is out of reach. Keep the preview to a readable size and say how many employees it leaves out.

The handler walks detalle and appends a text block to resumen for each employee: the name, then salary, overtime, both bonuses, the IESS contribution and the taxable base. The result goes to MessageBox.Show in one piece. Nothing bounds that string, so its height grows with the payroll. A message box has no scrolling, so beyond a modest number of employees the lower blocks and the OK button fall off the screen. The XML step comes after that modal call, so the user has to dismiss a box whose button may be out of sight before the report is produced.

I cap the number of blocks at five and end the text with a count of the employees left out. Showing a series of boxes would keep every block, but a payroll of 200 would then mean 40 dialogs to click through. A scrolling window would be a larger addition than this test handler needs. I also don't want to shorten detalle itself, because the same data feeds the report and the limit belongs only to the preview text. Counting inside the loop avoids assuming anything about the collection type beyond what foreach already needs.

With 40 employees, the present code builds 40 blocks. The new code builds five and closes with "... y 35 empleado(s) más.", so the reader knows the preview is partial. With three employees the text is the same as today, since the difference is negative and no closing line is added.

The boundary is what a check should pin down: five employees give five blocks and no closing line, while six give five blocks and a count of 1. An empty year still shows an empty preview, as it does now. The comments that describe the preview as covering everyone have to be corrected too. The view is created with its parameterless constructor and given a DataContext, and neither is affected.

@@ -1,6 +1,6 @@
 /*
  * Test handler for the annual RDEP report. It builds per-employee yearly totals through
- * RdepService and previews them in a message box. It then has RdepXmlService turn the totals into
+ * RdepService and previews the first few of them. It then has RdepXmlService turn the totals into
  * an XML document, which is saved in an RDEP folder on the desktop. Any exception in these steps
  * is shown in full rather than rethrown.
  */
@@ -32,10 +32,22 @@
 
                 string resumen = "";
 
-                // One text block per employee, holding salary, overtime, both bonuses, the IESS
+                // A message box cannot scroll, so only the first employees get a block here. The
+                // limit applies to the preview text alone; detalle is left whole.
+                const int maximoVistaPrevia = 5;
+                int empleados = 0;
+
+                // One text block per employee shown, holding salary, overtime, both bonuses, the IESS
                 // contribution and the taxable base, separated by blank lines.
                 foreach (var item in detalle)
                 {
+                    empleados++;
+
+                    if (empleados > maximoVistaPrevia)
+                    {
+                        continue;
+                    }
+
                     resumen +=
 
     $"{item.ApellidosNombres}\n" +
@@ -51,6 +63,13 @@
     $"  IESS: {item.AporteIessPersonal}\n" +
 
     $"  Base: {item.BaseImponible}\n\n";
+                }
+
+                int omitidos = empleados - maximoVistaPrevia;
+
+                if (omitidos > 0)
+                {
+                    resumen += $"... y {omitidos} empleado(s) más.";
                 }
 
                 MessageBox.Show(resumen, "Preview RDEP");
